The screen tests write the feed's rectangle out as literal pixel strings, such as x:1232 and y:686. The arithmetic behind those numbers lives only in comments, and the same rectangle is copied across assertions. Changing the box size, the margin or the corner means editing the numbers by hand in several places. I want the expected feed rectangles worked out from the screen and box sizes and the corner name, with every check kept as strict as it is today.

Today the PC-monitor test and the feed-look test build their expected "texture MavicFeed (...)" lines from hard-coded numbers. The numbers come from a 1920×1080 screen, a 672×378 picture-in-picture box and a 16 px margin. The monitor test spells out "x:16, y:686" for BottomLeft and "x:0, y:0, width:1920, height:1080" for Fullscreen. The feed test repeats "x:1232, y:16, width:672, height:378" in two assertions that differ only in the colour that follows. The derivations (1080 - 378 - 16 = 686, 1920 - 672 - 16 = 1232) sit in comments, so nothing checks that the numbers match the rule they claim to follow. Adding a new corner case means doing the sums again by hand.

I want to name the sizes once as class constants and add a small formatter that prints the exact line the screen dump produces for a rectangle. I also want a second helper that maps a corner name, spelled the way the settings spell it ("BottomLeft", "TopRight"), to the box position. A name ending in "Left" gives x = 16, otherwise x = 1920 - 672 - 16. A name starting with "Top" gives y = 16, otherwise y = 1080 - 378 - 16. Keying the helper on the setting's own spelling keeps the test readable: the `set 16 BottomLeft` line and its assertion use the same word. I considered turning the whole effect checks into loops as well, but each effect must be present in one run and absent in the other. Spelling those assertions out is clearer than any table, so I leave them alone.

The strings must come out character for character as before, or the checks would silently change. For BottomLeft the helper gives "texture MavicFeed (x:16, y:686, width:672, height:378)", the same as the literal. For TopRight it gives "texture MavicFeed (x:1232, y:16, width:672, height:378)". The feed test then appends " uv 0,0,1,1 color RGBA(1.000, 1.000, 1.000" or the night-green colour unchanged. Fullscreen uses the formatter with 0, 0, 1920, 1080. The values are ints, so interpolation adds no culture-dependent separators.

Only the four corner names make sense for the helper. Any other name falls through to the right/bottom branch, so a mistyped corner would expect the bottom-right box. That is acceptable in a test helper, and the comment says which names it expects. The local function `Feed` inside the feed-look test already exists. I name the new helpers `FeedAt` and `FeedIn` so they do not collide with it or get shadowed.

The comments that carried the arithmetic move next to the constants and the corner helper, so they stay true. The inline comments in the two tests are shortened to what each case asserts. No assertion is dropped, and no expected text is loosened. The Fullscreen check, the BottomLeft check and both tinted feed checks still compare against full rectangles.

@@ -22,14 +22,12 @@
             foreach (var c in new[] { "open 17", "open 4", "open 2" }) g.Do(c);   // Settings > Camera & view > Screens
             g.Do("set 14 Fullscreen");
             string full = g.Do("wait 0.1") + g.Do("screen");
-            // Fullscreen covers the whole 1920×1080 screen.
-            Assert.Contains("texture MavicFeed (x:0, y:0, width:1920, height:1080)", full);
+            // Fullscreen covers the whole screen.
+            Assert.Contains(FeedAt(0, 0, ScreenWidth, ScreenHeight), full);
             Assert.Contains("label \"IR ON ", full);
             g.Do("set 14 PictureInPicture");
             g.Do("set 16 BottomLeft");
-            // The picture-in-picture box is 672×378, which is 16:9, and sits 16 px from the edges.
-            // Bottom-left puts its top at y = 1080 - 378 - 16 = 686.
-            Assert.Contains("texture MavicFeed (x:16, y:686, width:672, height:378)", g.Do("wait 0.1") + g.Do("screen"));
+            Assert.Contains(FeedIn("BottomLeft"), g.Do("wait 0.1") + g.Do("screen"));
             g.Quit();
         }
 
@@ -110,16 +108,32 @@
         {
             string Feed(string settings) => SpawnAndRead(settings, "wait 0.5", "screen");
             string plain = Feed(""), styled = Feed("tint = \"NightGreen\"\nscanlines = true\ngrain = false\nvignette = false\n");
-            // The default tint leaves the feed white. It sits in the top-right box at x = 1920 -
-            // 672 - 16 = 1232. By default grain and vignette are on and scanlines are off.
-            Assert.Contains("texture MavicFeed (x:1232, y:16, width:672, height:378) uv 0,0,1,1 color RGBA(1.000, 1.000, 1.000", plain);
+            // The default tint leaves the feed white in the top-right box. By default grain and
+            // vignette are on and scanlines are off.
+            Assert.Contains(FeedIn("TopRight") + " uv 0,0,1,1 color RGBA(1.000, 1.000, 1.000", plain);
             Assert.Contains("texture MavicNoise", plain);
             Assert.Contains("texture MavicVignette", plain);
             Assert.DoesNotContain("texture MavicScanlines", plain);
-            Assert.Contains("texture MavicFeed (x:1232, y:16, width:672, height:378) uv 0,0,1,1 color RGBA(0.550, 1.000, 0.550", styled);   // night green
+            Assert.Contains(FeedIn("TopRight") + " uv 0,0,1,1 color RGBA(0.550, 1.000, 0.550", styled);   // night green
             Assert.Contains("texture MavicScanlines", styled);
             Assert.DoesNotContain("texture MavicNoise", styled);
             Assert.DoesNotContain("texture MavicVignette", styled);
         }
+
+        // The picture-in-picture box is 672×378, which is 16:9, and sits 16 px from the edges of
+        // the 1920×1080 screen.
+        const int ScreenWidth = 1920, ScreenHeight = 1080, BoxWidth = 672, BoxHeight = 378, Margin = 16;
+
+        // The line the screen dump prints for the feed drawn in the given rectangle.
+        static string FeedAt(int x, int y, int width, int height) =>
+            $"texture MavicFeed (x:{x}, y:{y}, width:{width}, height:{height})";
+
+        // The feed in the picture-in-picture box at the named corner ("TopLeft", "TopRight",
+        // "BottomLeft" or "BottomRight"). Bottom-left puts its top at y = 1080 - 378 - 16 = 686 and
+        // top-right puts its left at x = 1920 - 672 - 16 = 1232.
+        static string FeedIn(string corner) => FeedAt(
+            corner.EndsWith("Left") ? Margin : ScreenWidth - BoxWidth - Margin,
+            corner.StartsWith("Top") ? Margin : ScreenHeight - BoxHeight - Margin,
+            BoxWidth, BoxHeight);
     }
 }
